Several fee window tests do not put things back when they fail. The offence due date test deletes its row only on its last line. The parking card recalculation test restores the two global switches only after everything else has passed, so one failed check leaves them on for later tests. None of the tests that delete, save or recalculate rows would notice if other taxpayers' rows disappeared from the fee's table. These tests should always remove their taxpayer's rows and restore the switches, pass or fail, and should fail when the number of other taxpayers' rows changes. Keep every existing check.

The tests I am looking at all follow one pattern. They work as the fee's user, delete the taxpayer's rows from the fee's table, usually insert one or two known rows, drive the window or the browse menu, and read the table afterwards. The pattern is written out by hand in each test, and the copies do not agree on what happens when something in the middle fails.

The menu deletion, the correction with OK and the decision of the working year put their work in a try block and delete the taxpayer's rows in the finally. The offence test does not. It deletes at the start, opens the window, types the date, presses OK, checks the saved value, and only then deletes again as an ordinary last statement. Any failed assertion or exception before that statement skips it.

Take the inline case that types 30022026 and expects an empty date. If OK saves a row but the stored value is not empty, the final comparison throws and the delete after it never runs, so the row stays in the table. With the delete in a finally, the same failure is still reported and the row is removed.

The parking card test has the more awkward leak. It remembers PAR_CPREPOCET and G_PRIVILEG, sets both to true, runs the recalculation, and assigns the old values back after the whole job. Its rows are protected by a finally, but the switches are not. If both start as false and the computed tax is anything but 15, the assertion leaves the method and both stay true.

That matters because these are global values, not fields of the test. A later test in the same process then starts with a privilege and a recalculation setting it did not ask for, and it may pass or fail for that reason. Such a failure points at the wrong place, which is worse than the original one. Under the new lines the same run ends with both switches false again and still reports the wrong tax.

The other gap concerns what the tests look at. The deletion test checks that the row under the cursor is gone and that one row of the taxpayer remains. Suppose the table also holds 12 rows of other taxpayers and the menu command removes one of those as well. Today the counts read are 0 and 1, exactly as expected, and the test passes. Comparing the number of other rows before and after gives 12 against 11, and the test fails.

The three concerns meet at the same point, the bracket around the job, so I want one private helper that owns it. It switches to the fee's user, clears the taxpayer's rows, counts everyone else's, runs the job with the table name, counts again, and clears the taxpayer's rows in a finally. Each test is then left with its own rows and its own actions.

I could instead add a try and finally to the offence test and leave the rest alone. That cures one leak but keeps the hand-written copies that let it appear, and the count of other rows would have to be repeated in each of them. An object disposed at the end of a using block is another option, but an assertion thrown while disposing would hide the failure that came first. With a delegate, the second count runs only when the job has finished normally, so the first failure is always the one reported.

The inserts stay in the tests, because their columns differ: the offence rows have no decision number, the public-space ones do, and the card has a rate, a relief and dates. Passing all that through parameters would make the helper harder to read than the statements it replaces. As a side effect the inserts now run inside the protected part, so a failure between the insert and the first action is cleaned up too.

For the switches I keep the present order: they are set before the change of user, not inside the job. Whether that change of user reads either of them still has to be checked, and keeping the order means I do not depend on the answer. The recalculation becomes a local function, in the same way the correction test already builds its rows, and a try and finally around the call restores both values. That covers a failure while switching the user as well as one in the checks.

The comparison has limits I accept. It counts rows, so it catches a row lost or added for somebody else, but not a changed amount in such a row. A row with an empty rodcis matches neither the condition for the taxpayer nor the one for the others, so it is not counted at all. Comparing whole contents would need knowledge of every fee's columns, which is too much for a shared bracket.

The count is taken after the first delete and compared before the last one. Neither delete can influence it anyway, because the two conditions exclude each other: one asks for abs(rodcis) equal to the taxpayer's number and the other for it to differ. The comparison does assume that nothing else writes to the same table during the test. The tests already rely on global switches and a global modal hook, so they probably never run side by side.

No existing expectation changes. The deletion still has to leave one row and an open browse, the correction still has to end with 150 and 50 and the caption on the first of two, the decision still has to save without the wrong-year message, and the card still has to come to 15 with a blank date. The format names in the inline data are upper case for some tests, so the lowering moves into the helper; the ones written as lower-case literals pass through it unchanged.

Other files of the same test folder use the same delete statement around their own jobs. I leave them as they are: the helper is private to the test class, and nothing they call changes its meaning. The helper's name must not collide with another member of the partial class, so I give it a specific one. To confirm the work, it is enough to break one expectation on purpose in the offence test and one in the card test, then look at the table and the two switches afterwards.

@@ -12,6 +12,25 @@
 {
     public partial class PoplatkyJobs
     {
+        // the job over the fee's table, begun with none of the taxpayer's rows: those it leaves are deleted also when it
+        // fails, and the other taxpayers' rows must be as many after it as before
+        private void SVetamiPlatcu(string cFormat, Action<string> job)
+        {
+            AkoPoplatok(cFormat.ToLowerInvariant(), cTab =>
+            {
+                string cZmaz = "delete from " + cTab + " where abs(rodcis)=" + VS;
+                string cOstatni = "abs(rodcis)<>" + VS;
+                Prikaz(cZmaz);
+                try
+                {
+                    var nOstatni = Pocet(cTab, cOstatni);
+                    job(cTab);
+                    Assert.Equal(nOstatni, Pocet(cTab, cOstatni));
+                }
+                finally { Prikaz(cZmaz); }
+            });
+        }
+
         // Rôzne -> Vymaž vetu (answered yes): the row under the cursor is deleted, the other stays, the browse stays open
         [Theory]
         [InlineData("ODTAH", "42", typeof(Odtah))]
@@ -20,21 +39,16 @@
         [InlineData("PRIESTUPKY", "45", typeof(W_Priestupky))]
         public void Vymaz_vetu_z_menu(string cFormat, string cKS, Type tOkno)
         {
-            AkoPoplatok(cFormat.ToLowerInvariant(), cTab =>
+            SVetamiPlatcu(cFormat, cTab =>
             {
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav) values ('T010-V1'," + VS + ",1,'Horváth Peter','" + cKS
                     + "','.F.'),('T010-V2'," + VS + ",2,'Horváth Peter','" + cKS + "','.F.')");
-                try
-                {
-                    var b = Prehlad(VS, tOkno);
-                    string cTmst = DapSession.Run(() => ((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(b.Server), "TMST")).Trim());
-                    DapSession.Run(() => b.ChooseMenuItem("Rôzne_Vymaž_vetu"));
-                    Assert.Equal(0, Pocet(cTab, "tmst='" + cTmst + "'"));
-                    Assert.Equal(1, Pocet(cTab, "abs(rodcis)=" + VS));
-                    Assert.Contains(b, DapSession.Run(() => Window.OpenWindows.ToList()));
-                }
-                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
+                var b = Prehlad(VS, tOkno);
+                string cTmst = DapSession.Run(() => ((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(b.Server), "TMST")).Trim());
+                DapSession.Run(() => b.ChooseMenuItem("Rôzne_Vymaž_vetu"));
+                Assert.Equal(0, Pocet(cTab, "tmst='" + cTmst + "'"));
+                Assert.Equal(1, Pocet(cTab, "abs(rodcis)=" + VS));
+                Assert.Contains(b, DapSession.Run(() => Window.OpenWindows.ToList()));
             });
         }
 
@@ -47,31 +61,26 @@
         [InlineData("PRIESTUPKY", "45", typeof(W_Priestupky), false, "SADZBA")]
         public void Oprava_OK_ostane_na_riadku(string cFormat, string cKS, Type tOkno, bool lRozhodnutie, string cPole)
         {
-            AkoPoplatok(cFormat.ToLowerInvariant(), cTab =>
+            SVetamiPlatcu(cFormat, cTab =>
             {
                 // the decision's year and number, which OK of the public-space windows checks
                 string Riadok(int n, int nDan) => "('T010-R" + n + "'," + VS + "," + n + ",'Horváth Peter','" + cKS + "','.F.'," + nDan + (lRozhodnutie ? ",'2024'," + n : "") + ")";
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav,p_dan" + (lRozhodnutie ? ",r_z1,r_z2" : "") + ") values " + Riadok(1, 100) + "," + Riadok(2, 50));
-                try
+                var b = Prehlad(VS, tOkno);
+                var o = Oprava(b);
+                DapSession.Run(() =>
                 {
-                    var b = Prehlad(VS, tOkno);
-                    var o = Oprava(b);
-                    DapSession.Run(() =>
-                    {
-                        o.ChooseMenuItem("_Dopredu");
-                        o.ChooseMenuItem("_Späť");
-                        Pis(o, cPole, "150");
-                        o.ChooseMenuItem("OK");
-                    });
-                    Assert.Equal(new[] { 150.0, 50 }, new[] { 1, 2 }.Select(n => Cislo(Hodnota(cTab, "p_dan", "tmst='T010-R" + n + "'"))));
-                    DapSession.Run(() =>
-                    {
-                        Assert.Contains("Veta:1/2", b.Caption);
-                        Assert.Equal("T010-R1", ((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(b.Server), "TMST")).Trim());
-                    });
-                }
-                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
+                    o.ChooseMenuItem("_Dopredu");
+                    o.ChooseMenuItem("_Späť");
+                    Pis(o, cPole, "150");
+                    o.ChooseMenuItem("OK");
+                });
+                Assert.Equal(new[] { 150.0, 50 }, new[] { 1, 2 }.Select(n => Cislo(Hodnota(cTab, "p_dan", "tmst='T010-R" + n + "'"))));
+                DapSession.Run(() =>
+                {
+                    Assert.Contains("Veta:1/2", b.Caption);
+                    Assert.Equal("T010-R1", ((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(b.Server), "TMST")).Trim());
+                });
             });
         }
 
@@ -81,19 +90,14 @@
         [InlineData("PARKOVANIE", "38", typeof(W_Verej1))]
         public void Rozhodnutie_roku_zapis(string cFormat, string cKS, Type tOkno)
         {
-            AkoPoplatok(cFormat.ToLowerInvariant(), cTab =>
+            SVetamiPlatcu(cFormat, cTab =>
             {
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav,p_dan,r_z1,r_z2) values ('T010-R1'," + VS + ",1,'Horváth Peter','"
                     + cKS + "','.F.',100,'" + G.G_ROK + "',1)");
-                try
-                {
-                    var o = Oprava(Prehlad(VS, tOkno));
-                    var boxy = DapSession.BoxesOf(() => DapSession.Run(() => { Pis(o, "P_DAN", "150"); o.ChooseMenuItem("OK"); }));
-                    Assert.DoesNotContain(boxy, x => x.Contains("Nesprávny rok"));
-                    Assert.Equal(150.0, Cislo(Hodnota(cTab, "p_dan", "tmst='T010-R1'")));
-                }
-                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
+                var o = Oprava(Prehlad(VS, tOkno));
+                var boxy = DapSession.BoxesOf(() => DapSession.Run(() => { Pis(o, "P_DAN", "150"); o.ChooseMenuItem("OK"); }));
+                Assert.DoesNotContain(boxy, x => x.Contains("Nesprávny rok"));
+                Assert.Equal(150.0, Cislo(Hodnota(cTab, "p_dan", "tmst='T010-R1'")));
             });
         }
 
@@ -104,9 +108,8 @@
         [InlineData("30022026", "")]
         public void Priestupok_splatnost_pisana(string cPisane, string cUlozene)
         {
-            AkoPoplatok("priestupky", cTab =>
+            SVetamiPlatcu("priestupky", cTab =>
             {
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 var w = TlacidloPoplatku<W_Priestupky>(VS);
                 DapSession.Run(() =>
                 {
@@ -115,7 +118,6 @@
                     w.ChooseMenuItem("OK");
                 });
                 Assert.Equal(cUlozene, Text(cTab, "splatnost", "rodcis=" + VS));
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
         }
 
@@ -164,27 +166,22 @@
             bool lPrepocet = G.PAR_CPREPOCET, lPrivileg = G.G_PRIVILEG;
             G.PAR_CPREPOCET = true;
             G.G_PRIVILEG = true;        // no list of the differences, only "Bez závad"
-            AkoPoplatok("parkkarty", cTab =>
+            void Prepocet(string cTab)
             {
-                Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
                 Prikaz("insert into " + cTab + " (tmst,rodcis,rodcis1,priezvisko,ks,prav,combopopis,sadzba,poplatok,ulavaperc,p_dan,datplatod,datplatdo) values "
                     + "('T010-PK'," + VS + ",1,'Horváth Peter','36','.F.','Parkovacia karta rezidenta',30,30,50,1,'01.01.2026','31.12.2026')");
-                try
+                var b = Prehlad<W_ParkKarty>(VS);
+                DapSession.Run(() =>
                 {
-                    var b = Prehlad<W_ParkKarty>(VS);
-                    DapSession.Run(() =>
-                    {
-                        Window.OnShowModal = d => { if (d is DialogPrepocet) { d.PressButton("RadioVsetky"); d.PressButton("btnOK"); } };
-                        try { b.ChooseMenuItem("Užívateľ__1"); }
-                        finally { Window.OnShowModal = null; }
-                    });
-                    Assert.Equal(15.0, Cislo(Hodnota(cTab, "p_dan", "tmst='T010-PK'")));
-                    Assert.Equal("", Text(cTab, "datum_zac_neplatnosti", "tmst='T010-PK'"));
-                }
-                finally { Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS); }
-            });
-            G.PAR_CPREPOCET = lPrepocet;
-            G.G_PRIVILEG = lPrivileg;
+                    Window.OnShowModal = d => { if (d is DialogPrepocet) { d.PressButton("RadioVsetky"); d.PressButton("btnOK"); } };
+                    try { b.ChooseMenuItem("Užívateľ__1"); }
+                    finally { Window.OnShowModal = null; }
+                });
+                Assert.Equal(15.0, Cislo(Hodnota(cTab, "p_dan", "tmst='T010-PK'")));
+                Assert.Equal("", Text(cTab, "datum_zac_neplatnosti", "tmst='T010-PK'"));
+            }
+            try { SVetamiPlatcu("parkkarty", Prepocet); }
+            finally { G.PAR_CPREPOCET = lPrepocet; G.G_PRIVILEG = lPrivileg; }
         }
     }
 }
